A refill of the page URL lookup that is requested while another fill is running is silently ignored. If the project was switched in between, the running fill mixes pages of both projects and then counts as complete. When a lookup gives up waiting and fills the maps itself, it works on the same maps as the background fill, so a half-filled map can count as complete.

The latest refill request must always win, and only a complete fill of the current project may count as filled. Uninitializing should stop a running fill instead of waiting for it to complete.

The lookup has one pair of dictionaries, one event and two flags, and all fills share them. That works as long as only one fill is ever under way and nothing changes during it. The present code does not guarantee either condition, and once it goes wrong, nothing corrects the maps until the next refill.

The first problem is the early return in `Refill`. When `_insideFilling` is true, the method leaves without doing anything, on the assumption that the running fill will deliver what the caller wants. But the caller probably asks for a refill because something has just changed, and the running fill may already have read the affected pages. The request is dropped, and the maps keep the older paths.

The second problem is worse, because `InitializeAndRefill` also goes through `Refill`. Suppose project A has pages 1, 2 and 3, and the fill has just handled page 1 when the method is called with project B. `_webProject` now points to B, while `Refill` returns at once because `_insideFilling` is true. The loop continues with A's ID list, but `getPageUrl(id)` looks up pages 2 and 3 through `_webProject`, which is B. If B has pages with those IDs, the maps end up with one path from A and two from B, and `_hasFilled` becomes true. The remaining pages of B are never listed.

The third problem is the fallback in `ensureFilled`. After five seconds without a result it calls `syncFill` on the calling thread while the background fill may still be running. Take 1000 pages, with the background fill having written 900 of them. The fallback clears both dictionaries and starts again from the first page. The background fill writes its last 100 entries and sets `_hasFilled` to true. If the fallback has written 50 pages by then, the maps hold about 150 entries and claim to be complete, so another lookup can miss a page that exists.

All three problems have one cause: a fill has no identity. It cannot tell whether it is still the wanted one, and the flags cannot say which fill they describe. So I want each fill to have an identity that it can check before it writes. The event is a natural candidate, since `Refill` already creates a new one for every fill. If the fill keeps a reference to its own event, it is current exactly as long as `_mapFillWait` is still that same object.

That leads to a small method, `beginFill`, which empties the maps, resets `_hasFilled` and installs a new event, all under `_mapLock`. `syncFill` receives the event and compares it with `_mapFillWait` under the same lock before it starts, before every write and before it sets `_hasFilled`. An overtaken fill therefore resolves at most the page it is on and then returns without touching the maps. `_insideFilling` has no purpose left.

The project needs the same care. `syncFill` reads `_webProject` once, under the lock and after the check that it is current, and then uses that local reference for listing the pages, finding each page and computing its path. For this, the path helper that takes a `WebPage` has to receive the project as an argument. The overload that takes only an ID still passes `_webProject`, so its results stay the same. In the example above, the switch to B makes A's fill stop after page 2 at the latest, and a separate fill lists B's pages from the beginning.

I considered remembering the dropped request and running another fill after the current one ends. That repairs the missed refresh, but the current fill would still mix two projects, and lookups would wait for work that is already known to be useless. I also considered building each fill in private dictionaries and swapping them in at the end. That is clean for lookups, but a change notification that arrives after its wait has timed out would patch dictionaries that are about to be replaced, so I would need a second record of pending changes. Writing in place under the identity check keeps the notifications as they are.

The fallback also becomes a proper fill with its own event, and it overtakes the background one. With the 1000 pages from before, the background fill finds at its next write that it is no longer current and stops, and `_hasFilled` becomes true only after the fallback has written all pages. The 900 entries are lost, but the present fallback throws them away as well. Several lookups can time out together, and without coordination they would keep overtaking each other. So I hold a separate lock around the fallback; the next lookup to get it finds `_hasFilled` already true and does nothing.

A `Refill` may overtake the fallback itself. Then `syncFill` returns normally with `_hasFilled` still false, so the fallback has to be a loop and not a single call. The loop also checks `_isInitialized`, because otherwise it would start filling again after `Uninitialize` has emptied the maps. An exception from the page manager still leaves the loop and reaches the caller, as it does today.

Every fill has to signal its own event, whether it completes, is overtaken or throws. Today the work item does this, and it sets whatever event the field holds at that moment. I move the `finally` into `syncFill`, so the background fill and the fallback follow the same rule and a late fill can only signal its own event. A waiter on an overtaken fill is released early, but `ensureFilled` does not trust the event alone: it still checks `_hasFilled`.

`Clear` currently waits up to five seconds for the fill to end before it empties the maps, and `Uninitialize` depends on it. The wait is worth keeping, since the project is probably closed soon afterwards, but there is no point in letting the fill complete first. `Uninitialize` therefore overtakes the fill and then waits, up to the same five seconds, for the old event. The new event is set at once because no fill belongs to it. When the object is not initialized, nothing happens, as now. With that, `Clear` has no callers left and can go.

There is one cost. Refill requests that come in quick succession now restart the work each time instead of being absorbed by the first one. Overtaken fills stop after at most one page each, so the extra work stays small compared with a full fill, and correct maps are worth it.

Tests should pin down the interleavings with a page manager that can be blocked at a chosen page. One test calls `InitializeAndRefill` with a second project while the first fill is blocked, and expects only the second project's IDs afterwards. One changes a page that has already been read, calls `Refill` during the fill and expects the new path. One lets the wait time out, releases the background fill in the middle of the fallback and checks that no lookup misses an existing page. The last one calls `Uninitialize` during a fill and checks that the fill stops resolving pages.

@@ -4,8 +4,10 @@
  * stores the project and the lower-cased base URLs and starts a fill on the thread pool. Lookups
  * and change notifications first wait up to five seconds on an event that the fill sets when it
  * ends, and GetPageIDForUrl falls back to a synchronous fill if the background one has not
- * completed. Both dictionaries are touched only under _mapLock, and the notify methods patch
- * single entries instead of refilling. Until initialized, every public entry returns at once.
+ * completed. Each fill owns one event and may write only while that event is the current one, so
+ * a newer fill always overtakes an older one and the maps never mix the results of two fills.
+ * Both dictionaries are touched only under _mapLock, and the notify methods patch single entries
+ * instead of refilling. Until initialized, lookups and notifications return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,17 @@
         private readonly Dictionary<int, string> _reverseMap = new Dictionary<int, string>();
 
         /// <summary>
-        /// Signalled when a background fill ends; Refill swaps in a fresh unsignalled event so
-        /// waiters block on the current fill rather than an old one.
+        /// Belongs to the current fill and is signalled when that fill ends. It also identifies the
+        /// fill: one whose own event is no longer this one has been overtaken and must not write.
+        /// Replaced only under _mapLock, by beginFill.
         /// </summary>
         private ManualResetEventSlim _mapFillWait = new ManualResetEventSlim(false);
         private bool _hasFilled;
         /// <summary>
-        /// Lets Refill skip starting another fill while one is running.
-        /// </summary>
-        private bool _insideFilling;
+        /// Held while a lookup fills the maps itself, so that several lookups whose wait timed out
+        /// do not keep overtaking each other.
+        /// </summary>
+        private readonly object _syncFillLock = new object();
         private bool _isInitialized;
 
         private string _outputBaseUrl;
@@ -56,8 +60,8 @@
 
         /// <summary>
         /// The base URLs are lower-cased once here because normalize lower-cases incoming URLs
-        /// before stripping these prefixes. _isInitialized is set only after Refill, so on the
-        /// first call the Clear inside Refill returns without waiting.
+        /// before stripping these prefixes. Refill overtakes a fill that is still running, so one
+        /// that belongs to the previous project cannot write into the maps of the new one.
         /// </summary>
         public void InitializeAndRefill(WebProject webProject, string previewBaseUrl, string outputBaseUrl)
         {
@@ -69,62 +73,44 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Always starts a new fill. One that is still running is overtaken, because it may have
+        /// read pages before the change that led to this call.
+        /// </summary>
         public void Refill()
         {
-            if (_insideFilling)
-            {
-                // already full (or later: already started to fill)
-                return;
-            }
-
-            // Clear waits for any pending fill before emptying the maps; then a new event is made
-            // and the flags are reset before the work item is queued.
-            Clear();
-
-            _mapFillWait = new ManualResetEventSlim(false);
-            _hasFilled = false;
-
-            _insideFilling = true;
+            var fillWait = beginFill();
 
             _tpm.QueueWorkItem(
                 "Refilling page URL lookup.",
                 args =>
                 {
-                    try
+                    syncFill(fillWait);
+                });
+        }
+
+        /// <summary>
+        /// Fills the maps for as long as fillWait, which comes from beginFill, is the current
+        /// event. Returns early when a newer fill has overtaken this one.
+        /// </summary>
+        private void syncFill(ManualResetEventSlim fillWait)
+        {
+            try
+            {
+                WebProject webProject;
+                lock (_mapLock)
+                {
+                    if (_mapFillWait != fillWait)
                     {
-                        // The finally sets the event even if the fill throws, so waiters are
-                        // released either way; _hasFilled then stays false and ensureFilled will
-                        // retry synchronously.
-                        syncFill();
+                        return;
                     }
-                    finally
-                    {
-                        try
-                        {
-                            _mapFillWait.Set();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // also no wait anymore if disposed (then we are shutting down anyway)
-                        }
-                    }
-                });
-        }
-
-        private void syncFill()
-        {
-            _insideFilling = true;
-            try
-            {
-                // Clearing here matters for the synchronous fallback, which reaches this point
-                // without Refill having cleared the maps.
-                lock (_mapLock)
-                {
-                    _map.Clear();
-                    _reverseMap.Clear();
-                }
-
-                var allIDs = _webProject.PageManager.GetAllPageIDsDeep(
+
+                    // Read only once, so that all pages are resolved in the project that listed
+                    // them, even if another project is set meanwhile.
+                    webProject = _webProject;
+                }
+
+                var allIDs = webProject.PageManager.GetAllPageIDsDeep(
                     PageActiveMode.All,
                     PageDirtyMode.Any,
                     StoreInformation.All);
@@ -133,10 +119,15 @@
                 {
                     foreach (int id in allIDs)
                     {
-                        string url = getPageUrl(id);
+                        string url = getPageUrl(webProject, webProject.PageManager.GetPageByID(id));
 
                         lock (_mapLock)
                         {
+                            if (_mapFillWait != fillWait)
+                            {
+                                return;
+                            }
+
                             // When two pages yield the same path, the later one overwrites the
                             // earlier in _map, while both keep their own entry in _reverseMap.
                             _map[url] = id;
@@ -145,13 +136,28 @@
                     }
                 }
 
-                // Set only when the enumeration completes; an exception skips this and leaves it
-                // false.
-                _hasFilled = true;
+                // Reached only when the enumeration completes; an overtaken fill must not declare
+                // the maps of the newer one complete.
+                lock (_mapLock)
+                {
+                    if (_mapFillWait == fillWait)
+                    {
+                        _hasFilled = true;
+                    }
+                }
             }
             finally
             {
-                _insideFilling = false;
+                try
+                {
+                    // Set even if the fill throws or is overtaken, so waiters are released either
+                    // way; ensureFilled then looks at _hasFilled.
+                    fillWait.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // also no wait anymore if disposed (then we are shutting down anyway)
+                }
             }
         }
 
@@ -249,21 +255,28 @@
             }
 
             // fallback: if maps are not yet filled: do it synchronously (same as before)
-            // note: the compare to _hasFilled can only happen once when we are sync -- then it is OK not to lock anymore
             // when given TPM is the actually globally used one its max threads are healthy these days (will rarely block)
-            syncFill();
+            lock (_syncFillLock)
+            {
+                // A Refill can overtake this fill as well; _hasFilled is then still false and the
+                // maps are filled again from the newer state.
+                while (_isInitialized && !_hasFilled)
+                {
+                    syncFill(beginFill());
+                }
+            }
         }
 
         /// <summary>
         /// The path is taken from the page manager using the project layout and the final output
         /// flavor, then backslashes become forward slashes so it compares with URL paths.
         /// </summary>
-        private string getPageUrl(WebPage page)
+        private static string getPageUrl(WebProject webProject, WebPage page)
         {
             return ZlpPathHelper.ConvertBackSlashsToForwardSlashs(
-                _webProject.PageManager.GetRelativePageOutputFilePath(
+                webProject.PageManager.GetRelativePageOutputFilePath(
                     page, 
-                    _webProject.GetLayout(false /* url don't vary */),
+                    webProject.GetLayout(false /* url don't vary */),
                     /* unversioned flavor */ StoreInformation.All.Clone(OutputFlavor.Final)
                 ).FullName).ToLowerInvariant();
         }
@@ -307,36 +320,48 @@
         private string getPageUrl(int pageID)
         {
             var webPageByID = _webProject.PageManager.GetPageByID(pageID);
-            return getPageUrl(webPageByID);
-        }
-
-        /// <summary>
-        /// When not initialized, the maps are left untouched and no wait happens.
-        /// </summary>
-        private void Clear()
-        {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            ThreadingHelper.SafeWaitOne(_mapFillWait, 5000);
+            return getPageUrl(_webProject, webPageByID);
+        }
+
+        /// <summary>
+        /// Empties the maps and makes a new event the current one. A fill that still runs under an
+        /// older event stops at its next page without writing.
+        /// </summary>
+        private ManualResetEventSlim beginFill()
+        {
+            var fillWait = new ManualResetEventSlim(false);
+
             lock (_mapLock)
             {
                 _map.Clear();
                 _reverseMap.Clear();
                 _hasFilled = false;
-            }
+                _mapFillWait = fillWait;
+            }
+
+            return fillWait;
         }
 
         /// <summary>
         /// After this, lookups return 0 and notifications are ignored until InitializeAndRefill is
-        /// called again.
+        /// called again. A running fill is stopped, and up to five seconds are spent waiting for
+        /// it to end.
         /// </summary>
         public void Uninitialize()
         {
-            Clear();
+            if (!_isInitialized)
+            {
+                return;
+            }
+
             _isInitialized = false;
+
+            var runningFillWait = _mapFillWait;
+
+            // No fill runs under the new event, so it is set at once and nobody waits on it.
+            beginFill().Set();
+
+            ThreadingHelper.SafeWaitOne(runningFillWait, 5000);
         }
     }
 }
